The topographic map always fades stored intensity by a fixed 2 per update. That suits one scan rate only. Slow sweeps lose their traces too soon, and fast ones smear. Users need to set how quickly old hits fade, including turning fading off, without rebuilding the chart.

Fading also takes a cell at the 63 cap down to -1, where it stays. Cells should stop at zero.

Right now the fading pass in PrepareYData_I walks every cell of the grid. It subtracts a literal 2 from any cell above zero before the new scan is spread around each bin's row. The weights added there are 8, 6, 4 and 2, and the sum is capped at 63. How long a trace stays on screen therefore depends only on how often UpdateData is called. Nothing lets a caller hold a burst on screen longer, or clear it faster, when the scan rate changes. The header comment and the comment inside the loop both state the fixed 2 as a fact of the design.

The literal also hides an odd-value problem. Cells can reach exactly 63, an odd number, because of the cap. Fading by 2 then takes such a cell through 61, 59 and so on down to 1, and then to -1. The guard only subtracts from values above zero, so the cell stays at -1 for good. A configurable step would make this worse, since any odd step can overshoot zero from almost any value. So the new option has to come with a floor at zero.

I plan to add a public FadeStep property with a private backing field that starts at 2, so current behaviour is kept by default. The setter stores negative input as 0, and 0 simply means no fading, so intensity builds up until the cap. I prefer a plain property over an extra parameter on UpdateData or Recreate. UpdateData's signature is what callers already use, and Recreate works from InitialProperties, which lives elsewhere. Neither CreateChart nor Recreate touches the new field, so the setting survives a rebuild. That is what a user who sets it once would expect. In the loop, the literal becomes the field, and any result below zero is set back to 0. Both comments that name the fixed 2 need rewording, and so does the file header.

Some examples. With the default step, a cell at 8 and no new hits goes 6, 4, 2, 0, exactly as before. A cell at 63 today ends at -1 after 32 updates and stays there. With the clamp it ends at 0 after the same 32 updates. With a step of 5, a cell at 8 becomes 3 and then 0, where a bare subtraction would give -2. With a step of 0, the same cell stays at 8 until new hits add to it.

A test should pin down four things. The default still fades an 8 to 0 in four updates. A capped 63 ends at 0, not -1. A negative FadeStep reads back as 0. Odd steps never leave a negative cell. The spreading pass, the 63 cap and the X and Z layout stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a topographic-style heatmap: each new scan adds intensity around the row that matches
- * each bin's signal level, while all stored intensity fades by 2 on every update. CreateChart
+ * each bin's signal level, while all stored intensity fades by FadeStep (2 unless changed) on
+ * every update and never drops below zero. CreateChart
  * configures the chart and binds a zero-filled grid. UpdateData then rebuilds the X and Z layout
  * with PrepareXZData_I and adds to Y with PrepareYData_I. That order matters because the first
  * sets CountTargetCols and the second reads it. The three arrays are then written into the
@@ -25,6 +26,19 @@
         private const int PEP_faDataGrid = 2900;
         private const int PEP_faYDataZSubset = 2140;
 
+        /// <summary>
+        /// Amount taken from every positive cell on each update. Negative values are stored as 0,
+        /// which turns fading off so intensity only builds up until the 63 cap.
+        /// </summary>
+        private int m_iFadeStep = 2;
+
+        /// <summary></summary>
+        public int FadeStep
+        {
+            get { return m_iFadeStep; }
+            set { m_iFadeStep = value < 0 ? 0 : value; }
+        }
+
         //------------------------------------------------------------------------------------
         public IWTopographicMap(Gigasoft.ProEssentials.Pesgo pesgo, string strTitle, string strSubTitle, int iSuggestedNCols, int iSuggestedNRows)
             : base(pesgo, strTitle, strSubTitle, PeCommon.DefaultFontSize.Medium, iSuggestedNCols, iSuggestedNRows)
@@ -107,15 +121,20 @@
             // shift all values down
             for (int ii = 0; ii < CountTargetRows; ++ii)
             {
-                // Fading: each positive cell loses 2 per call, so a cell at 8 with no new hits
-                // reaches 0 after four updates.
+                // Fading: each positive cell loses FadeStep per call and stops at 0, so with the
+                // default of 2 a cell at 8 with no new hits reaches 0 after four updates, and a
+                // cell at the 63 cap reaches 0 after 32 instead of ending at -1.
                 k = 0;
                 for (int jj = 0; jj < CountTargetCols; ++jj)
                 {
                     int ix = k + (ii * CountTargetCols);
                     if (MyYData[ix] > 0)
                     {
-                        MyYData[ix] -= 2;
+                        MyYData[ix] -= m_iFadeStep;
+                        if (MyYData[ix] < 0)
+                        {
+                            MyYData[ix] = 0;
+                        }
                     }
                     ++k;
                 }
